Nothing checks that an embedded line geometry describes its vertex and chunk tables the way the schema expects. The vertex table should be two float64 columns and the chunk table two uint64 columns, and the class publishes those values. Yet a geometry with width 3, data type "float32", a null length or an empty data reference is accepted and serialized without complaint. I want the geometry able to report every such inconsistency, and to refuse outright when asked, so converters and section builders catch malformed tables before they are uploaded.

Right now the class is only a data holder. The outer constructor stores the three nested tables, and the two nested constructors store data, length, width and data type exactly as given. Each nested class carries a WidthValue of 2. The vertex table has a DataTypeValue of "float64" and the chunk table has "uint64". Nothing reads those constants. Their own comments say DataType is not filled from them and that callers supply the values themselves. So the class knows the correct shape but never compares what it holds against it.

That matters because every field is a plain public field and the constructors accept anything. A vertex table built with width 3 and "float32" serializes as it is. So does one built with a null length, since the Length comment says it may be left unset and serialized as null. The nested object is then written with no error. The converter that maps this geometry to its protobuf form takes the tables as they come, and the geological sections type embeds it as a required member. A wrong width or type would therefore travel all the way out before anything notices.

I want a check that lives with the schema type. It should produce a list of readable messages, one per problem, plus a strict variant that throws. Returning a list instead of throwing at the first problem lets a caller show everything wrong with a geometry in one pass. The throwing variant suits code paths that only need to stop.

I considered enforcing the shape in the constructors, either by rejecting bad values or by filling width and data type from the constants. Both would change what callers get today. The converter builds these tables itself, and any caller passing unusual values would suddenly fail or silently get different output. Deserialization also goes through these types, so constructor checks could break reading stored documents that are merely imperfect. An explicit check the caller opts into changes no existing result, and the existing comments about DataType not being filled stay true.

The two tables share a layout, so the field checks belong in one private static helper on the outer class. Both nested classes can call it unqualified, because nested types see the outer type's private statics. The helper takes the list to append to, a table name used as a message prefix, and the actual and expected values. Vertices pass their nullable long width directly. Chunks pass an int, which converts implicitly to long?. For chunks the "width is not set" branch can never fire, which is harmless. It does mean the chunk width check reduces to a comparison with 2.

The helper reports six kinds of problem. It flags data that is null or empty. It flags length that is null, and length that is negative. It flags width that is null or differs from the expected value. And it flags data_type that does not match the expected string under an ordinal comparison. I use ordinal comparison because these are schema tokens, not words, and "Float64" should not pass as "float64". The message text includes the offending value and the expected one, so a log line alone tells what to fix.

Each nested class gets its own Validate method that runs the helper with its own constants and returns the list. The outer Validate collects both lists. It also reports a missing vertex, chunk or index table. Those fields are marked required, but a caller can still assign null after construction, or deserialization can yield null. The index table comes from the 1.0.1 elements, and I do not know its members from here. So I only check that it is present and leave its contents to that type. If it later gains its own check, it can be chained in at the same spot.

EnsureValid calls Validate and throws InvalidOperationException when the list is not empty. The message joins all problems with "; " after a prefix built from SchemaName and SchemaVersion. SchemaVersion builds a new Version each time it is read, which is fine for a one-off error message. InvalidOperationException fits because the object is in a state that cannot be used, not because an argument was bad.

The serialized shape must not move. The new members are methods, so the serializer ignores them and no JSON property appears or changes. No field, constructor or constant is renamed, and the converter's reads of Vertices, Chunks and Indices stay untouched.

Take a vertex table built as ("ref", 10, 2, "float64") and a chunk table built as ("ref2", 4, 2, "uint64"), with an index table present. Today nothing is reported. Under the new code Validate returns an empty list and EnsureValid returns normally.

Now change the vertex table to ("ref", null, 3, "float32"). Today it serializes with length null, width 3 and data_type "float32", and nothing is said. Under the new code Validate returns three messages in order: "vertices: length is not set", "vertices: width 3 does not match the expected 2" and "vertices: data_type 'float32' does not match the expected 'float64'". EnsureValid would throw with all three after the prefix "embedded-line-geometry 1.0.0 is not valid: ".

The comments need to follow. The file header should mention that the geometry can check itself. The notes on the constants and on the chunk width should say that validation compares against them. The existing wording that DataType is not filled from DataTypeValue stays, because it remains true. The Length comment also stays accurate: the field may still be left null, and validation only reports that.

Tests should pin down several cases. A fully correct geometry yields an empty list. Each single fault yields exactly its message: a wrong width, a wrong type differing only in case, a null length, a negative length such as -1, and empty data. Faults in both tables are reported with the vertex messages first. A null index table is reported. EnsureValid throws InvalidOperationException carrying every message, and does not throw for a correct geometry.

@@ -4,7 +4,8 @@
  * classes that share one layout: a string data field plus length, width and data_type describing
  * its shape, and an optional attributes array. The indices reuse the 1.0.1 single-column index
  * array. Callers build both nested tables first and then pass them to the constructor with the
- * indices.
+ * indices. The geometry can check its tables against the expected widths and element types and
+ * report every mismatch, or throw when any is found.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
@@ -43,6 +44,66 @@
         Chunks = chunks;
         Indices = indices;
     }
+
+	/// <summary>
+	/// Checks the nested tables against the shape the schema describes and returns one message per
+	/// problem found, vertex problems first; an empty list means the geometry is consistent.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+
+		if (Vertices is null)
+			problems.Add("vertices: table is missing");
+		else
+			problems.AddRange(Vertices.Validate());
+
+		if (Chunks is null)
+			problems.Add("chunks: table is missing");
+		else
+			problems.AddRange(Chunks.Validate());
+
+		if (Indices is null)
+			problems.Add("indices: table is missing");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException listing every problem Validate reports; returns
+	/// normally when there is none.
+	/// </summary>
+	public void EnsureValid()
+	{
+		var problems = Validate();
+		if (problems.Count > 0)
+			throw new InvalidOperationException(
+				$"{SchemaName} {SchemaVersion} is not valid: " + string.Join("; ", problems));
+	}
+
+	/// <summary>
+	/// Shared checks for the vertex and chunk tables, which use the same data, length, width and
+	/// data_type layout. Messages are prefixed with the table name.
+	/// </summary>
+	private static void CheckTable(System.Collections.Generic.List<string> problems, string table,
+		string data, long? length, long? width, long expectedWidth, string dataType, string expectedDataType)
+	{
+		if (string.IsNullOrEmpty(data))
+			problems.Add($"{table}: data is not set");
+
+		if (length is null)
+			problems.Add($"{table}: length is not set");
+		else if (length < 0)
+			problems.Add($"{table}: length {length} is negative");
+
+		if (width is null)
+			problems.Add($"{table}: width is not set");
+		else if (width != expectedWidth)
+			problems.Add($"{table}: width {width} does not match the expected {expectedWidth}");
+
+		if (!string.Equals(dataType, expectedDataType, StringComparison.Ordinal))
+			problems.Add($"{table}: data_type '{dataType}' does not match the expected '{expectedDataType}'");
+	}
 
 	public class VerticesClass
 	{
@@ -94,21 +155,33 @@
         }
 
 		/// <summary>
+		/// Reports problems with the vertex table: missing data or length, a negative length, or a
+		/// width or data_type other than WidthValue and DataTypeValue.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> Validate()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			CheckTable(problems, "vertices", Data, Length, Width, WidthValue, DataType, DataTypeValue);
+			return problems;
+		}
+
+		/// <summary>
 		/// Element type string that goes with the vertex table; DataType is not filled from it, so
-		/// callers supply it themselves.
+		/// callers supply it themselves. Validate compares DataType against it.
 		/// </summary>
 		public static readonly string DataTypeValue = "float64";
 
 		/// <summary>
 		/// Two columns per vertex row; for example, ten vertices would be described as length 10
-		/// with width 2.
+		/// with width 2. Validate reports any other width.
 		/// </summary>
 		public static readonly int WidthValue = 2;
 	}
 
 	/// <summary>
 	/// Chunk table with the same data, length and data_type layout as the vertex table, but its
-	/// width is a non-nullable int and cannot be null.
+	/// width is a non-nullable int and cannot be null. It is validated the same way as the vertex
+	/// table, against its own WidthValue and DataTypeValue.
 	/// </summary>
 	public class ChunksClass
 	{
@@ -124,6 +197,9 @@
 		[JsonPropertyName("length")]
 		public required long? Length;
 
+		/// <summary>
+		/// Expected to equal WidthValue; Validate reports any other value.
+		/// </summary>
 		[JsonInclude]
 		[JsonPropertyName("width")]
 		public required int Width;
@@ -152,6 +228,17 @@
         }
 
 		/// <summary>
+		/// Reports problems with the chunk table: missing data or length, a negative length, or a
+		/// width or data_type other than WidthValue and DataTypeValue.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> Validate()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			CheckTable(problems, "chunks", Data, Length, Width, WidthValue, DataType, DataTypeValue);
+			return problems;
+		}
+
+		/// <summary>
 		/// Two columns per chunk row, each of the uint64 type given by DataTypeValue below.
 		/// </summary>
 		public static readonly int WidthValue = 2;
